On the bank transfer grid, a cell edit that ends while an earlier save or a load is still running is not sent. Nothing picks it up when that work finishes, so it stays unsaved until the user happens to end another cell edit, and loading another payment mode in the meantime discards it silently. Such an edit should be saved without further user action once the running work is over. A load requested while an edit is still waiting should come after that edit's save attempt. Rows with validation errors must stay unsent, as now.

The cell edit handler commits the grid and then submits only if three things hold together: the context has changes, the view is not busy, and RIAHelper.HasValidationError reports nothing. The middle condition is the weak one. When IsBusy is true, the handler simply falls through. It keeps no record that an edit was turned away, and the property handler that later sets IsBusy back to false does nothing beyond that assignment. The comment above the condition speaks of invalid rows staying unsent until a later edit, but the same fate silently meets perfectly valid rows.

Take a payment mode with two language rows. The user ends an edit in the first row, the context has changes, IsBusy is false, and a submit starts, which turns IsBusy true. Before the reply arrives the user ends an edit in the second row. Now HasChanges is true but !this.IsBusy is false, so nothing is sent. The reply comes, IsBusy becomes false, and the second row still differs from the server with nothing on its way. With the new behaviour the second edit sets isEditWaiting, and the return to idle leads to SubmitEdits, which finds HasChanges true and sends the row.

Remembering the edit is not quite enough, because a load clears the collection before refilling it. If the user moves from mode 3 to mode 5 while the second row is waiting, today's OnLoadData goes straight to LoadPayModeLang and the unsent value is gone. So a load requested while an edit waits has to wait too. I keep that in a second flag, isLoadWaiting. The order becomes: the running submit ends, the waiting edit goes out, that submit ends, and then the rows for mode 5 are loaded. Until then the grid keeps the rows of mode 3, which is a small visible delay and a fair price for not losing input. When no edit waits and no load is already held back, the load starts immediately as it does now.

The simplest alternative is to drop the busy check and submit anyway. I do not want that: as far as I know a DomainContext refuses a second submit while one is in progress, and the check is probably there for that reason. Submitting on every change to idle, without a flag, is also wrong. After a failed submit the changes are still pending, so an unconditional retry would repeat itself for as long as the failure lasts. A flag that is cleared before the attempt gives each waiting edit one automatic try, after which a later cell edit is what sends it.

The property handler is the natural place to notice that the context is idle, since it already computes IsBusy from IsLoading and IsSubmitting. I do not want to submit directly inside that notification, though. It may be raised while the context is still finishing its own completion work, and the rows just saved could then still count as changed. Posting ContinueWaitingWork through the Dispatcher lets that finish first. Several notifications may post it more than once, which is harmless because it looks at IsBusy and the flags again each time it runs.

Validation keeps its present meaning. SubmitEdits still requires HasChanges and no validation error, so an invalid row is not sent when the context becomes idle. The flag is cleared all the same, so the row goes back to waiting for a later edit that passes. If a load is also waiting in that case, no submit starts, IsBusy stays false, and the load runs in the same call. The invalid value is then dropped by the clearing, exactly as it is when a load is requested today.

There is one slight imprecision to accept. While a submit is running, HasChanges is true because of the rows being sent, so leaving a cell without altering it also sets the flag. If the submit succeeds, HasChanges is false at idle and nothing is sent. If it fails, the failed rows get one more attempt. I prefer that to trying to work out which row caused the event.

The held-back load goes through OnLoadData again, so PayModeId.HasValue is checked once more and the value current at that moment is used. PaymentMethodView assigns PayModeId from the selected payment mode, so if the selection moves on to a third mode while the load waits, only the latest one is loaded. The property and its type are untouched, so that assignment is unaffected.

Tests should pin down four things: an edit ended during a submit is sent once after it; a load requested in that window starts only after the waiting edit's submit has ended; a waiting edit with a validation error is not sent and does not block the load; and a failed automatic submit is not repeated on its own. An edit ended while idle should still be submitted at once.

@@ -1,8 +1,9 @@
 /*
  * User control that shows and edits the per-language PayModeDbLang rows of one payment mode. The
  * grid is bound once to the context's PayModeDbLangs collection, so each load just clears and
- * refills that collection. Edits are submitted when a cell edit ends, and IsBusy follows the
- * context's loading and submitting.
+ * refills that collection. Edits are submitted when a cell edit ends or, if the context is busy at
+ * that moment, once it is idle again; a load requested meanwhile comes after them. IsBusy follows
+ * the context's loading and submitting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
     public partial class BankTransfer : BaseUserControlView
     {
         PaymentMethodDomainContext domainContext;
+
+        // Work that was asked for while the context was busy and is done once it is idle.
+        bool isEditWaiting;
+        bool isLoadWaiting;
 
         public BankTransfer()
         {
@@ -40,7 +45,15 @@
             if (PayModeId.HasValue)
             {
 
-                LoadPayModeLang();
+                // Loading clears the rows, so an edit that still waits to be sent goes first.
+                if (isEditWaiting || isLoadWaiting)
+                {
+                    isLoadWaiting = true;
+                }
+                else
+                {
+                    LoadPayModeLang();
+                }
             }
         }
         private void LoadPayModeLang()
@@ -55,10 +68,24 @@
         {
             BankTransferGrid.CommitEdit();
 
-            // Submits only when there is something to send, no load or submit is running, and the
-            // context reports no validation error. Invalid rows therefore stay unsent until a
-            // later edit passes the check.
-            if (domainContext.HasChanges && !this.IsBusy && !RIAHelper.HasValidationError(domainContext))
+            if (!this.IsBusy)
+            {
+                SubmitEdits();
+            }
+            else if (domainContext.HasChanges)
+            {
+                isEditWaiting = true;
+            }
+        }
+
+        private void SubmitEdits()
+        {
+            // Cleared before the attempt, so a failed submit is not repeated on its own.
+            isEditWaiting = false;
+
+            // Submits only when there is something to send and the context reports no validation
+            // error. Invalid rows therefore stay unsent until a later edit passes the check.
+            if (domainContext.HasChanges && !RIAHelper.HasValidationError(domainContext))
             {
                 RIAHelper.SubmitChangesAndHandleErrors(domainContext);
             }
@@ -67,6 +94,27 @@
         private void DomainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+
+            if (!this.IsBusy && (isEditWaiting || isLoadWaiting))
+            {
+                // Posted, so that the context can finish its own completion work first.
+                this.Dispatcher.BeginInvoke(ContinueWaitingWork);
+            }
+        }
+
+        private void ContinueWaitingWork()
+        {
+            if (!this.IsBusy && isEditWaiting)
+            {
+                SubmitEdits();
+            }
+
+            // A submit started above makes the view busy again; the load then waits for its end.
+            if (!this.IsBusy && isLoadWaiting)
+            {
+                isLoadWaiting = false;
+                OnLoadData(true);
+            }
         }
 
         /// <summary>
